CoordinatesAttribute accepts any number for its minimum, maximum, increment and decimal places, even ones the coordinate editor cannot use. Writing Maximum = double.MaxValue or an infinity to mean "no limit" looks reasonable, yet it overflows when the editor converts the setting to decimal, far from the declaration at fault. Limits and increments too large for decimal should be held at the edge of what decimal can express, and read back that way. NaN, a negative increment and negative decimal places have no meaning and should be refused on assignment with an ArgumentOutOfRangeException naming the setting. Ordinary values must behave as before.

The four numeric setters all do the same thing today: they copy the incoming value into a nullable local and store that in the matching public field. Nothing looks at the value on the way in. The properties for the limits and the increment are typed double, so they take everything a double can hold, including the infinities, NaN and magnitudes around 1E+308. DecimalPlaces takes any int, including negative ones.

The trouble starts where these settings are used. The coordinate editor base tests each field against null and then assigns (decimal)attr.m_minimum, (decimal)attr.m_maximum and (decimal)attr.m_increment to a number box. The conversion from double to decimal throws an OverflowException for NaN, for either infinity and for anything whose magnitude reaches 2^96. The exception talks about a decimal and says nothing about which setting on which method is wrong, so the person who wrote the declaration has to work backwards from the editor to find it.

What makes this a real defect and not just an odd input is that the failing values are sensible ones to write. Somebody who wants a coordinate with no upper limit is likely to reach for double.MaxValue or double.PositiveInfinity, because the property is a double. The attribute accepts it without complaint, and the intent is perfectly clear. The only obstacle is that the box works in decimal, which that author has no reason to know.

For the limits I therefore want to honour the intent instead of refusing it. A limit outside the decimal range cannot restrict anything the box is able to show, so holding it at the edge of that range loses nothing for the editor. Storing null for an infinity is tempting, since null already means that a setting was not given, but it is the wrong meaning: the editor then skips the assignment and the box keeps whatever limit it already has, which for a stock numeric box is a small one. It would also make a setting somebody did write look as though it was never written.

The edge itself needs care. The obvious choice, (double)decimal.MaxValue, does not work: the nearest double is exactly 2^96, one more than decimal.MaxValue, and converting it back overflows again. The conversion from double keeps about 15 significant digits, so I take decimal.MaxValue cut to that precision, 7.92281625142643E+28. It sits safely below the boundary and converts to 79228162514264300000000000000. The few doubles between that constant and 2^96 round to the same decimal, so the editor gets the same number for them as it does now.

Taking Maximum = double.MaxValue as the example, the present setter stores 1.7976931348623157E+308 and the later cast throws. With the range applied, the field holds 7.92281625142643E+28 and the cast succeeds. Minimum = double.NegativeInfinity goes the same way with the sign reversed. An ordinary Maximum = 512.5 passes through the helper untouched and is stored as 512.5, exactly as it is now.

NaN is different, because there is no nearest limit to fall back on and no reading of it that an author could have meant. It also slips past ordinary range comparisons, since both the greater-than and the less-than test are false for it, so it needs an explicit check before the clamping. I refuse it with an ArgumentOutOfRangeException whose message names the setting. Minimum, Maximum and Increment all share that check, which is why the helper takes the setting's name as well as the value.

The increment and the decimal places each have one more meaningless region. A step has a size but no direction, so a negative one is refused; with Increment = -0.5 the present code stores -0.5 and leaves it to the box, which is probably a NumericUpDown and rejects negative increments itself. DecimalPlaces = -1 is the same story, stored as -1 today and refused under the new check. Zero stays valid for both: zero decimal places is the normal way to ask for whole numbers, and a zero step is harmless. An oversized step is held at the edge like the limits, so all three doubles end up convertible.

I deliberately do not put an upper bound on DecimalPlaces. The largest usable count belongs to the control that displays the number, and copying that figure here would create a second place to keep in step. I also leave a minimum above the maximum alone. The setters run one at a time, so a check in each would reject perfectly good code that moves an existing range upwards by assigning the minimum first and the maximum second.

Doing this in the setters, and not only where the editor casts, has the advantage that every reader of the fields benefits. Named arguments must go through the properties anyway, because a nullable field is not a legal attribute argument. Code that assigns a public field directly still bypasses the checks, and I accept that, since changing those fields would disturb the callers that test them for null.

There is a consequence worth stating. A refused value now fails while the attribute is being materialised, so GetCustomAttributes throws, probably as a CustomAttributeFormatException that wraps the new exception. Any other code that asks for the attributes of the same method would meet it too. Those declarations are already unusable in the editor, so failing sooner with the setting named is the better trade. The comment at the top says that the property writes the plain value, which stops being the whole truth, so it has to describe the range and the refusals.

Tests should pin the extremes by converting the stored fields to decimal, not merely by comparing doubles, since the conversion is what breaks. Both infinities, double.MinValue and double.MaxValue should convert without overflow. NaN should be refused by all three double settings, and -1 by DecimalPlaces and Increment, while zero is accepted by both. A few everyday values should read back unchanged, and a refused assignment should leave the earlier field value in place, because each check runs before the field is written.

@@ -3,7 +3,10 @@
  * index plus optional axes-provider and bounds-provider indexes, decimal places, and a minimum,
  * maximum and increment. Each optional setting sits in a public nullable field, so a consumer can
  * test HasValue to see whether the setting was given. The matching property reads and writes the
- * plain value.
+ * plain value, except that writing keeps to what a decimal number box can use: a minimum, maximum
+ * or increment too large for decimal is held at the edge of the decimal range, and a value that
+ * has no meaning there (NaN, a negative increment, negative decimal places) is refused with an
+ * ArgumentOutOfRangeException.
  */
 using System;
 
@@ -67,6 +70,14 @@
             }
             set
             {
+                // A count of digits cannot be below zero. The largest usable count is left to the
+                // control that shows the number.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must not be negative.");
+                }
+
                 int? _value = value;
                 m_decimalPlaces = _value;
             }
@@ -82,7 +93,9 @@
             }
             set
             {
-                double? _value = value;
+                // double.MinValue and double.NegativeInfinity are natural ways to ask for no lower
+                // limit, so they become the lowest limit that still converts to decimal.
+                double? _value = ToDecimalRange(value, "Minimum");
                 m_minimum = _value;
             }
         }
@@ -97,7 +110,9 @@
             }
             set
             {
-                double? _value = value;
+                // double.MaxValue and double.PositiveInfinity are natural ways to ask for no upper
+                // limit, so they become the highest limit that still converts to decimal.
+                double? _value = ToDecimalRange(value, "Maximum");
                 m_maximum = _value;
             }
         }
@@ -112,7 +127,15 @@
             }
             set
             {
-                double? _value = value;
+                // A step has a size but no direction, so only negative values are refused here;
+                // zero is allowed.
+                if (value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Increment must not be negative.");
+                }
+
+                double? _value = ToDecimalRange(value, "Increment");
                 m_increment = _value;
             }
         }
@@ -125,5 +148,39 @@
         {
             m_argumentIndex = argumentIndex;
         }
+
+        /// <summary>
+        /// Largest magnitude stored for a minimum, maximum or increment: decimal.MaxValue cut to 15
+        /// significant digits, the precision kept when a double is converted to decimal.
+        /// (double)decimal.MaxValue cannot be used instead, because it rounds up to 2^96 and
+        /// overflows when it is converted back.
+        /// </summary>
+        private const double LargestDecimalMagnitude = 7.92281625142643E+28;
+
+        /// <summary>
+        /// Returns the value itself when it converts to decimal, or the nearest end of the decimal
+        /// range when it is too large in either direction. NaN has no nearest end and is refused.
+        /// </summary>
+        private static double ToDecimalRange(double value, string settingName)
+        {
+            // NaN is tested first, since it would pass both comparisons below unnoticed.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " must be a number.");
+            }
+
+            if (value > LargestDecimalMagnitude)
+            {
+                return LargestDecimalMagnitude;
+            }
+
+            if (value < -LargestDecimalMagnitude)
+            {
+                return -LargestDecimalMagnitude;
+            }
+
+            return value;
+        }
     }
 }
